When one data item throws while the items are being initialized, every item after it in the list is silently left uninitialized until the next connection. A problem reading the processor, for instance, also costs us battery, brightness and access rate data. The registry configuration has the same effect on the state time item. A failing item should affect only itself: all the others must still be initialized, in today's order, and nothing should be thrown to the caller. Each failure should be logged with the name of the item that caused it, since today's error line gives only the exception message.

InitializeDataItems is one long run of Initialize calls on item singletons inside a single try block. The catch at the bottom writes one error line and the method then logs its end line. So the first item that throws decides the fate of everything below it: control jumps straight to the catch, and no later Initialize is ever attempted on that connection.

PreInitializeDataItems has the same shape on a smaller scale. RegisryConfigHelper and StateTimeData share one try block, with the configuration first. If the configuration throws, StateTimeData is not initialized, although the comment there already says that InitializeDataItems goes ahead regardless. A failed configuration is therefore not treated as fatal for the large list, yet it is fatal for the one item that happens to sit beside it.

The items are mostly unrelated to each other. A processor reading, a display size, a battery cycle count and a network rate have no obvious reason to stand or fall together; they are neighbours only because somebody had to write the calls in some order. The position of a call in the list currently determines how much data a failure costs, and that is an accident rather than a policy.

It matters more during initialization than elsewhere because of what follows. The header comment says the connection handler initializes the items and then unwatches and rewatches them. The watch step goes ahead after a swallowed initialization failure, so items that never got their Initialize are still put under watch. I would rather close that gap at its source than teach the watch step to guess which items are ready.

Take CpuData throwing an exception whose message is "no processor entry". It is the fourth call of forty-six. Under the present lines SystemFamilyData, ProductNameData and SkuNameData are initialized, CpuData fails, and the forty-two items from PhysicalMemoryData to SsdHddAccessRateData are skipped. The log gets the single line "InitializeDataItems has exception: no processor entry", which does not say which item was at fault or that anything else was lost.

With the guard around each item, the same exception is caught right where CpuData is called. The log reads "InitializeDataItems has exception: CpuData: no processor entry", and PhysicalMemoryData is the next thing to run, followed by the rest in the same order. Only CpuData is left in doubt. If a second item such as HpdData fails as well, it gets its own line instead of being hidden behind the first failure.

The smaller list behaves likewise. If RegisryConfigHelper throws with the message "key missing", today the log says "PreInitializeDataItems has exception: key missing" and StateTimeData stays uninitialized. Afterwards the line is "PreInitializeDataItems has exception: RegisryConfigHelper: key missing", and StateTimeData is initialized next. I keep the opening words up to "has exception: " as they are, so anyone searching the log for that phrase still finds these lines.

For the mechanism I want one small private method, InitializeItem, that takes the item's name and the action to run, and holds the only try and catch. Writing a separate try block around each call would do the same job, but it would bury the list under hundreds of lines of identical handling. Splitting the list into a try block per blank-line group is cheaper, but it only shrinks the accident: a failure in CpuData would still take PhysicalMemoryData, DisplaySizeData and BatteryDesigncapacityData with it.

A loop over a collection of items looks tempting, and could even replace several lists at once. It would need a common type exposing Initialize on every entry, including RegisryConfigHelper, and I would have to check that before relying on it. It would also evaluate every Instance property while the collection is being built, outside any per-item protection. The lists for the other phases do not hold exactly the same items either, so a shared table would need exceptions of its own.

That point about Instance is why each call is passed as a lambda and not as a method group. With a method group, the Instance property is read before InitializeItem is entered, so an exception from a singleton's static construction would escape the guard. It would escape InitializeDataItems too, once the outer try is gone. Inside a lambda, both the property read and the Initialize call happen within the guard. A lambda also compiles whether Initialize returns nothing or returns a value.

The item name comes from nameof, so a rename cannot leave a stale string in the log. The name of the list comes from CallerMemberName, which the compiler fills in at each call, and this saves repeating the list's name on every line. It needs an import of System.Runtime.CompilerServices. The attribute sees the enclosing method because the calls themselves stand directly in PreInitializeDataItems and InitializeDataItems; only the action is inside a lambda.

There are consequences to accept. If some item quietly depends on an earlier one, it will now run even though that earlier one failed. It probably either fails as well, and is logged under its own name, or works from its defaults; this is worth checking for items that use the registry configuration. When one shared cause breaks many items, the log gets one line per item instead of one in total, and if each failure is slow the waits add up. I think that is a fair price for knowing the real extent of the failure.

The two public methods keep their names and signatures, and neither lets an item's exception out. From the program I know that PowerSuspendData calls RefreshDataItems and that DataBase asks AllowToChange, so neither depends on how initialization is guarded. The watch, unwatch, refresh and finalize lists keep their single try block: the aim here is that items get set up, and each of those phases deserves its own decision. The header comment currently makes one claim about every lifecycle method, so it has to be split to tell initialization apart, and the comments on both initialization lists have to describe the new outcome.

A test should make one item in the middle of the list throw and then check that the items before and after it were each initialized once, in order, that nothing reached the caller, and that the error line names that item and the list. A second case should fail RegisryConfigHelper and confirm that StateTimeData is still initialized. A third, where the Instance property itself throws, would pin down the reason for the lambdas. With no failures at all, the sequence of calls should match today's and no error line should appear. The singletons probably make this awkward to arrange, so some of it may have to be checked by hand.

@@ -3,9 +3,11 @@
  * and drives each data item singleton through initialize, watch, unwatch, refresh and finalize.
  * Item setup runs from the RpcHelper.OnRpcConnected handler, not from Initialize directly. That
  * handler pre-initializes configuration and state time, initializes the items, then unwatches and
- * rewatches them. Finialize shuts RPC down and then unwatches and finalizes the items. Each
- * lifecycle method wraps its whole list in one try block, so an exception stops the rest of that
- * list and is only logged, and report listeners attach to the static DataBase report event.
+ * rewatches them. Finialize shuts RPC down and then unwatches and finalizes the items. During
+ * initialization each item is guarded on its own, so a throw is logged and the remaining items are
+ * still initialized. The watch, unwatch, refresh and finalize methods each wrap their whole list
+ * in one try block, so an exception stops the rest of that list and is only logged. Report
+ * listeners attach to the static DataBase report event.
  */
 using DataCollection.DataItems.Battery_health;
 using DataCollection.DataItems.Predicted_time;
@@ -17,6 +19,7 @@
 using DataCollection.DataItems.Usage_situation_1;
 using DataCollection.Helper;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace DataCollection
@@ -103,93 +106,99 @@
         public void PreInitializeDataItems()
         {
             Logging.Logger.Log(Logging.Logger.LogSeverity.Information, "PreInitializeDataItems begin");
-            try
-            {
-                // If the registry configuration throws, StateTimeData is not initialized.
-                // InitializeDataItems still runs afterwards because the exception is caught here.
-                RegisryConfigHelper.Instance.Initialize();
-                StateTimeData.Instance.Initialize();
-            }
-            catch (Exception e)
-            {
-                Logging.Logger.Log(Logging.Logger.LogSeverity.Error, "PreInitializeDataItems has exception: " + e.Message);
-            }
+            // A failed registry configuration does not keep StateTimeData from being initialized,
+            // and InitializeDataItems still runs afterwards because no exception leaves this method.
+            InitializeItem(nameof(RegisryConfigHelper), () => RegisryConfigHelper.Instance.Initialize());
+            InitializeItem(nameof(StateTimeData), () => StateTimeData.Instance.Initialize());
             Logging.Logger.Log(Logging.Logger.LogSeverity.Information, "PreInitializeDataItems end");
         }
         /// <summary>
-        /// Calls Initialize on each item in a fixed order. If one item throws, every item after it
-        /// stays uninitialized until the next connection event. For example, a failure in CpuData
-        /// leaves PhysicalMemoryData through SsdHddAccessRateData untouched, while WatchDataItems
-        /// still runs on all of its items afterwards.
+        /// Calls Initialize on each item in a fixed order. An item that throws is logged by name
+        /// and stays uninitialized until the next connection event, while the items after it are
+        /// still initialized. For example, a failure in CpuData does not affect PhysicalMemoryData
+        /// or anything listed below it. WatchDataItems runs on all of its items afterwards,
+        /// including one that failed here.
         /// </summary>
         public void InitializeDataItems()
         {
             Logging.Logger.Log(Logging.Logger.LogSeverity.Information, "InitializeDataItems begin");
-            try
-            {
-                SystemFamilyData.Instance.Initialize();
-                ProductNameData.Instance.Initialize();
-                SkuNameData.Instance.Initialize();
-                CpuData.Instance.Initialize();
-                PhysicalMemoryData.Instance.Initialize();
-                DisplaySizeData.Instance.Initialize();
-                BatteryDesigncapacityData.Instance.Initialize();
-
-                OsVersionData.Instance.Initialize();
-                PreloadVersionData.Instance.Initialize();
-                AppNameData.Instance.Initialize();
-                AppVersionData.Instance.Initialize();
-                MeasurementReasonData.Instance.Initialize();
-                MeasurementVersionData.Instance.Initialize();
-
-                ACDCData.Instance.Initialize();
-                PowerSuspendData.Instance.Initialize();
-                EnergySaverData.Instance.Initialize();
-                MovieFlagData.Instance.Initialize();
-                UsageLocationData.Instance.Initialize();
-                // MaxInputDelaySumData is initialized, refreshed and finalized here but has no
-                // WatchData or UnWatchData call in this class.
-                MaxInputDelaySumData.Instance.Initialize();
-
-                EcoModeData.Instance.Initialize();
-                LongBatteryAlsData.Instance.Initialize();
-                LongbatteryScheduleData.Instance.Initialize();
-                SmartStandyModeData.Instance.Initialize();
-                SmartChargeModeData.Instance.Initialize();
-                SmartChargeWeekData.Instance.Initialize();
-                SmartChargeScheduleData.Instance.Initialize();
-
-                AlsData.Instance.Initialize();
-                CameraData.Instance.Initialize();
-                SecondDisplayData.Instance.Initialize();
-                HpdData.Instance.Initialize();
-
-                ChargePercentData.Instance.Initialize();
-                EnergyConsumptionData.Instance.Initialize();
-                EstimatedRuntimeData.Instance.Initialize();
-                ConstantKData.Instance.Initialize();
-
-                BatteryFullChargedCapacityData.Instance.Initialize();
-                BatteryCycleCountData.Instance.Initialize();
-
-                StateCountData.Instance.Initialize();
-                LcdBrightnessData.Instance.Initialize();
-                PowerBlackoutTimeAcData.Instance.Initialize();
-                PowerBlackoutTimeDcData.Instance.Initialize();
-                PowerSuspendTimeAcData.Instance.Initialize();
-                PowerSuspendTimeDcData.Instance.Initialize();
-                // These four rate items are likewise initialized, refreshed and finalized but not
-                // watched or unwatched here.
-                UsbAccessRateData.Instance.Initialize();
-                WiredReceivedRate.Instance.Initialize();
-                WirelessReceivedRateData.Instance.Initialize();
-                SsdHddAccessRateData.Instance.Initialize();
-            }
-            catch (Exception e)
-            {
-                Logging.Logger.Log(Logging.Logger.LogSeverity.Error, "InitializeDataItems has exception: " + e.Message);
-            }
+            InitializeItem(nameof(SystemFamilyData), () => SystemFamilyData.Instance.Initialize());
+            InitializeItem(nameof(ProductNameData), () => ProductNameData.Instance.Initialize());
+            InitializeItem(nameof(SkuNameData), () => SkuNameData.Instance.Initialize());
+            InitializeItem(nameof(CpuData), () => CpuData.Instance.Initialize());
+            InitializeItem(nameof(PhysicalMemoryData), () => PhysicalMemoryData.Instance.Initialize());
+            InitializeItem(nameof(DisplaySizeData), () => DisplaySizeData.Instance.Initialize());
+            InitializeItem(nameof(BatteryDesigncapacityData), () => BatteryDesigncapacityData.Instance.Initialize());
+
+            InitializeItem(nameof(OsVersionData), () => OsVersionData.Instance.Initialize());
+            InitializeItem(nameof(PreloadVersionData), () => PreloadVersionData.Instance.Initialize());
+            InitializeItem(nameof(AppNameData), () => AppNameData.Instance.Initialize());
+            InitializeItem(nameof(AppVersionData), () => AppVersionData.Instance.Initialize());
+            InitializeItem(nameof(MeasurementReasonData), () => MeasurementReasonData.Instance.Initialize());
+            InitializeItem(nameof(MeasurementVersionData), () => MeasurementVersionData.Instance.Initialize());
+
+            InitializeItem(nameof(ACDCData), () => ACDCData.Instance.Initialize());
+            InitializeItem(nameof(PowerSuspendData), () => PowerSuspendData.Instance.Initialize());
+            InitializeItem(nameof(EnergySaverData), () => EnergySaverData.Instance.Initialize());
+            InitializeItem(nameof(MovieFlagData), () => MovieFlagData.Instance.Initialize());
+            InitializeItem(nameof(UsageLocationData), () => UsageLocationData.Instance.Initialize());
+            // MaxInputDelaySumData is initialized, refreshed and finalized here but has no
+            // WatchData or UnWatchData call in this class.
+            InitializeItem(nameof(MaxInputDelaySumData), () => MaxInputDelaySumData.Instance.Initialize());
+
+            InitializeItem(nameof(EcoModeData), () => EcoModeData.Instance.Initialize());
+            InitializeItem(nameof(LongBatteryAlsData), () => LongBatteryAlsData.Instance.Initialize());
+            InitializeItem(nameof(LongbatteryScheduleData), () => LongbatteryScheduleData.Instance.Initialize());
+            InitializeItem(nameof(SmartStandyModeData), () => SmartStandyModeData.Instance.Initialize());
+            InitializeItem(nameof(SmartChargeModeData), () => SmartChargeModeData.Instance.Initialize());
+            InitializeItem(nameof(SmartChargeWeekData), () => SmartChargeWeekData.Instance.Initialize());
+            InitializeItem(nameof(SmartChargeScheduleData), () => SmartChargeScheduleData.Instance.Initialize());
+
+            InitializeItem(nameof(AlsData), () => AlsData.Instance.Initialize());
+            InitializeItem(nameof(CameraData), () => CameraData.Instance.Initialize());
+            InitializeItem(nameof(SecondDisplayData), () => SecondDisplayData.Instance.Initialize());
+            InitializeItem(nameof(HpdData), () => HpdData.Instance.Initialize());
+
+            InitializeItem(nameof(ChargePercentData), () => ChargePercentData.Instance.Initialize());
+            InitializeItem(nameof(EnergyConsumptionData), () => EnergyConsumptionData.Instance.Initialize());
+            InitializeItem(nameof(EstimatedRuntimeData), () => EstimatedRuntimeData.Instance.Initialize());
+            InitializeItem(nameof(ConstantKData), () => ConstantKData.Instance.Initialize());
+
+            InitializeItem(nameof(BatteryFullChargedCapacityData), () => BatteryFullChargedCapacityData.Instance.Initialize());
+            InitializeItem(nameof(BatteryCycleCountData), () => BatteryCycleCountData.Instance.Initialize());
+
+            InitializeItem(nameof(StateCountData), () => StateCountData.Instance.Initialize());
+            InitializeItem(nameof(LcdBrightnessData), () => LcdBrightnessData.Instance.Initialize());
+            InitializeItem(nameof(PowerBlackoutTimeAcData), () => PowerBlackoutTimeAcData.Instance.Initialize());
+            InitializeItem(nameof(PowerBlackoutTimeDcData), () => PowerBlackoutTimeDcData.Instance.Initialize());
+            InitializeItem(nameof(PowerSuspendTimeAcData), () => PowerSuspendTimeAcData.Instance.Initialize());
+            InitializeItem(nameof(PowerSuspendTimeDcData), () => PowerSuspendTimeDcData.Instance.Initialize());
+            // These four rate items are likewise initialized, refreshed and finalized but not
+            // watched or unwatched here.
+            InitializeItem(nameof(UsbAccessRateData), () => UsbAccessRateData.Instance.Initialize());
+            InitializeItem(nameof(WiredReceivedRate), () => WiredReceivedRate.Instance.Initialize());
+            InitializeItem(nameof(WirelessReceivedRateData), () => WirelessReceivedRateData.Instance.Initialize());
+            InitializeItem(nameof(SsdHddAccessRateData), () => SsdHddAccessRateData.Instance.Initialize());
             Logging.Logger.Log(Logging.Logger.LogSeverity.Information, "InitializeDataItems end");
+        }
+
+        /// <summary>
+        /// Runs the Initialize of one item and keeps its exception away from the calling list, so
+        /// the items after it still get their turn. Callers pass a lambda rather than a method
+        /// group so that a throw from the item's Instance property is caught here as well. The
+        /// compiler fills in listName with the calling method, which the error line reports
+        /// together with the item.
+        /// </summary>
+        private static void InitializeItem(string itemName, Action initialize, [CallerMemberName] string listName = null)
+        {
+            try
+            {
+                initialize();
+            }
+            catch (Exception e)
+            {
+                Logging.Logger.Log(Logging.Logger.LogSeverity.Error, listName + " has exception: " + itemName + ": " + e.Message);
+            }
         }
 
         /// <summary>
